The chunk-recycling test steps the game one frame at a time until a new last chunk appears, and nothing caps that loop. If recycling ever breaks, the test never ends and hangs the whole test run. It should instead fail after a generous number of frames, with a message saying what never happened, while still stepping exactly as it does today when recycling works.

In TrackScrollsAndRecyclesItsChunks, after the half-second scroll check, the test keeps the current GameManager.lastChunk in a local and then runs `while (GameManager.lastChunk == last) { Engine.Step(); }`. The comment above it even admits the problem: the loop has no limit and only ends once a new last chunk is set. If a change to the track stops lastChunk from ever being replaced (speed stuck at 0, a recycling trigger that never fires, a chunk that is never destroyed), this test never ends. The runner stalls instead of reporting one red test.

What I want is a frame-stepping wait that gives up. A plain frame counter inside that one loop would do, but the same need, stepping until some game state holds, is natural for any later test that waits on an event instead of a fixed time. So I am writing a small instance helper next to the existing Hurdles helper. It takes a condition, a frame budget and a short description. It checks the condition before each Engine.Step, and after the budget it checks once more and calls Assert.True with a message such as "lastChunk was not replaced within 5000 frames." I make it an instance method rather than static like Hurdles, because Engine is probably a member inherited from GameTest and a static helper might not reach it. I am not using "wait" seconds instead. The test is about the exact frame where lastChunk changes, and a time-based wait would overshoot it and could recycle a second chunk before the assertions run.

Behaviour when recycling works must stay identical. Today, if lastChunk has already changed, the loop steps zero times. With the helper the first check returns at once, also with zero steps. Otherwise the old loop stops right after the step that changed lastChunk, and the helper returns on the next check before stepping again. So the assertions that follow see the same frame: the first chunk destroyed, five chunks, the new last chunk 50 units beyond the old one, one active prop. Suppose the change happens on the 37th step. Both versions step 37 times and stop. If it never happens, the old loop runs forever. The new one steps 5000 times, rechecks, and fails with the message.

The budget of 5000 frames is meant to be generous. At speed 45 and probably a frame time near 1/60 s, that is over a minute of game time and far more than 250 units of travel, well beyond the five 50-unit chunks. If the engine's frame step is much smaller than that, the budget might need checking, but it is still far above what one recycle should take.

The comment above the call has to change too. It now says that stepping stops when lastChunk changes and that the test fails after the budget instead of running on. No existing check in the test is dropped or loosened. The only new failure path is one that used to be a hang.

@@ -82,12 +82,9 @@
         Assert.Equal(x + 22.5f, first.transform.position.x, 0.01f);
 
         GameObject last = GameManager.lastChunk;
-        // Steps single frames until lastChunk changes; the loop has no limit, so it only ends once
-        // a new last chunk is set.
-        while (GameManager.lastChunk == last)
-        {
-            Engine.Step();
-        }
+        // Steps single frames until lastChunk changes. If no new last chunk is set within 5000
+        // frames, the test fails instead of stepping forever.
+        StepUntil(() => GameManager.lastChunk != last, 5000, "lastChunk was not replaced");
         // The first chunk is then expected to be destroyed, so it converts to false. The count
         // stays five, the new last chunk sits 50 units beyond the old one, and exactly one of its
         // props is active.
@@ -201,6 +198,24 @@
     /// Counts the colliders tagged Hurdle among those that FindObjectsOfType returns.
     /// </summary>
     static int Hurdles() => UnityEngine.Object.FindObjectsOfType(typeof(Collider)).Count(c => ((Collider)c).gameObject.tag == "Hurdle");
+
+    /// <summary>
+    /// Steps single frames until the condition holds. The condition is checked before each step
+    /// and once more after the last, and the test fails with the given description if it never
+    /// held within maxFrames steps.
+    /// </summary>
+    void StepUntil(System.Func<bool> condition, int maxFrames, string what)
+    {
+        for (int frame = 0; frame < maxFrames; frame++)
+        {
+            if (condition())
+            {
+                return;
+            }
+            Engine.Step();
+        }
+        Assert.True(condition(), $"{what} within {maxFrames} frames.");
+    }
 
     [Fact]
     public void UnboostedHurdleEndsTheRun()
